War tax in the tax panel can only be collected one use at a time. A player with several uses left today has to press, wait for the reply and press again for each one, and is never told the total gem cost. Let the player collect every remaining use with one press, with the total price shown beforehand and progress shown while it runs. The run must stop at the first failure or when the panel is closed, so no further gems are spent unseen. A single war tax press during a run should do nothing; otherwise it works as today.

The war tax flow handles exactly one use per call. GetWarTax puts the remaining count into the form as "remain", checks that the gems cover forceTaxPrice, sends the request and, on a valid reply, takes one off watTaxMTime. Nothing repeats that, so a player with three uses left has to go through the whole cycle three times, waiting for each reply before the next press makes sense.

The price has the same gap. The text built from CSWarTaxCost only ever names the cost of one use, so the player has to multiply in their head to know what using up the day costs. The panel already holds both numbers, watTaxMTime and forceTaxPrice, so it can state the product without asking the server for anything new.

I want a second entry point, GetAllWarTax, that repeats the existing request until the uses run out. The tempting alternative is one request that asks for several uses at once, but that needs a server that understands it, and this client only knows a request carrying "remain" for one use. Repeating the known request keeps the protocol as it is: each turn sends the count as it stands at that moment, exactly as a patient player does by hand.

To avoid two copies of the request, I move the body of GetWarTax into SendWarTax and let both entry points call it. GetWarTax keeps its name and signature, since a button in the scene probably reaches it by name. The nested StartCoroutine runs SendWarTax up to its first yield at once, so the gem check still happens at the moment of the press.

The loop has to know whether a turn worked. Comparing watTaxMTime before and after is fragile, because RefleshFromWebData may overwrite that field while a request is in flight. Reading isValid from a hash that is never sent would lean on its default value when the gem check fails. A plain field, warTaxSucceeded, is clearer: SendWarTax clears it at the start and sets it only inside the valid-reply branch, so both a gem shortage and a bad reply leave it false.

I also considered asking for the full price up front and refusing the run if it is not covered. I prefer to keep the check per use. The present comment says the server's reply sets the balance, so each turn checks against the balance after the previous one, and a player who can afford two of three still gets two. The third turn then ends the way a single press ends when gems are short.

With three uses left and a price of 75, the panel today offers only the single text, "War Tax ( Cost 75 Gems )", and one press leaves the count at 2. With the new entry wired, its English text reads "Collect All 3 War Taxes ( Cost 225 Gems )". One press shows "Collecting 1 / 3", then 2 / 3, then 3 / 3, and the count ends at 0, where the existing redraw switches to the cannot group.

Suppose instead the second reply is invalid. The first turn brings the count from 3 to 2 and warTaxAllDone to 1, the second leaves both alone, and the loop breaks. The label then goes back to an offer for what is left, "Collect All 2 War Taxes ( Cost 150 Gems )". There is no automatic retry, because repeating a failed paid request without the player asking is the wrong default.

Closing the panel needs care. Close currently only hides taxGroup, which is harmless when a press means one request, but a run would keep spending gems behind a hidden panel. So Close also raises warTaxAllStop. The request already on its way still finishes and is counted, since it cannot be called back, and no further one starts. The flag is cleared at the start of each run, so closing an idle panel has no lasting effect.

A related trap is the running flag itself. Unity drops coroutines when their GameObject is deactivated, so a run cut off that way never reaches the line that clears warTaxAllRunning, and both war tax entries would then stay dead. OnDisable clears it. It raises the stop flag as well, because disabling only the component leaves the coroutine alive, and that run should end too.

While a run is active, GetWarTax returns without doing anything. Otherwise a stray press would send the same remaining count a second time alongside the run. A second press on the new entry is ignored for the same reason. Outside a run I leave the single press alone, including quick double presses, which behave as they do now; whether SendData blocks input meanwhile still has to be checked.

The number of turns is fixed when the player presses, in warTaxAllTotal. If a fresh fetch raises watTaxMTime midway, the run still does not exceed the count the player agreed to, and if the fetch lowers it to 0, the loop condition ends the run early. With no uses left the method returns before touching any state.

For the display I add an optional group and label, both checked for null, because existing scenes do not have them wired and RefleshInfo must keep working there. The group appears from two uses upward, since with one left the single button already does the same job, and it stays visible during a run so the progress can be read. The texts use the same {l} form as the others, and Reflesh redraws them along with the single price text. Whoever builds the panel has to assign both fields and point a button at GetAllWarTax.

A test should pin a full run from 3 to 0 with three requests carrying 3, 2 and 1 as "remain", and a run that stops after an invalid second reply with 2 left. It should also close the panel during the first request and expect no second one, and deactivate the object mid-run and expect a later single press to work. Finally, a panel without the new fields assigned should redraw without an exception, and GetWarTax outside a run should still send one request and subtract one use.

@@ -4,6 +4,8 @@
  * visible groups and labels. GetTax and GetWarTax send the collection requests and, on a valid
  * reply, adjust the local fields and redraw. The war-tax availability is also written to
  * Timer.singleTon.couldForceTax.
+ * GetAllWarTax repeats the war-tax request for every use left today. It stops at the first failure
+ * or when the panel is closed. It shares SendWarTax with GetWarTax.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,12 @@
 	[NonSerialized] public static String CSTotalIncome = "Total Revenue{l}当前税金积累";
 	
 	[NonSerialized] public static String CSWarTaxCost = "War Tax ( Cost {num} Gems ){l}强征战争税(花费{num}金条)";
+	/// <summary>
+	/// Texts of the collect-all entry. The first offers all {times} remaining uses for {num} gems in
+	/// total, the second shows which use of the run is being collected.
+	/// </summary>
+	[NonSerialized] public static String CSWarTaxAllCost = "Collect All {times} War Taxes ( Cost {num} Gems ){l}全部强征{times}次(花费{num}金条)";
+	[NonSerialized] public static String CSWarTaxAllProgress = "Collecting {cur} / {times}{l}正在强征 {cur} / {times}";
 	public UILabel warTaxInfoLabel;
 	/// <summary>
 	/// Gem price of one war tax, shown through the {num} slot in CSWarTaxCost, for example "War Tax
@@ -65,6 +73,26 @@
 	/// </summary>
 	public int watTaxMoney;
 	public int watTaxMTime;
+	
+	/// <summary>
+	/// Optional collect-all entry of the war tax group. Panels without it leave both unassigned.
+	/// </summary>
+	public GameObject warTaxAllGroup;
+	public UILabel warTaxAllLabel;
+	
+	/// <summary>
+	/// State of a collect-all run: whether one is active, whether it should end after the current
+	/// request, and how many of the uses it started with are done.
+	/// </summary>
+	[NonSerialized] public bool warTaxAllRunning;
+	[NonSerialized] public bool warTaxAllStop;
+	[NonSerialized] public int warTaxAllDone;
+	[NonSerialized] public int warTaxAllTotal;
+	
+	/// <summary>
+	/// True when the last SendWarTax got a valid reply.
+	/// </summary>
+	[NonSerialized] public bool warTaxSucceeded;
 	
 	
 	public virtual void Start ()
@@ -99,6 +127,7 @@
 	public virtual void Reflesh()
 	{
 		warTaxInfoLabel.text = GlobalFormulaForEquipSystem.GetACutFormString(CSWarTaxCost).Replace("{num}",String.Empty + forceTaxPrice);
+		RefleshWarTaxAll();
 	}
 	
 	public virtual void RefleshFromWebData(Hashtable hash)
@@ -169,12 +198,48 @@
 			cantWarGroup.SetActive(true);
 		}						
 		warTaxInfoLabel.text = GlobalFormulaForEquipSystem.GetACutFormString(CSWarTaxCost).Replace("{num}",String.Empty+forceTaxPrice);
+		RefleshWarTaxAll();
+	}
+	
+	public virtual void RefleshWarTaxAll()
+	{
+		// With one use left the single button does the same job, so the entry needs at least two. It
+		// stays visible during a run to show the progress.
+		if(warTaxAllGroup != null)
+			warTaxAllGroup.SetActive(warTaxAllRunning || watTaxMTime > 1);
+		
+		if(warTaxAllLabel == null)
+			return;
+		
+		if(warTaxAllRunning)
+		{
+			String progress = GlobalFormulaForEquipSystem.GetACutFormString(CSWarTaxAllProgress);
+			progress = progress.Replace("{cur}",String.Empty + (warTaxAllDone + 1));
+			warTaxAllLabel.text = progress.Replace("{times}",String.Empty + warTaxAllTotal);
+		}
+		else
+		{
+			String cost = GlobalFormulaForEquipSystem.GetACutFormString(CSWarTaxAllCost);
+			cost = cost.Replace("{times}",String.Empty + watTaxMTime);
+			warTaxAllLabel.text = cost.Replace("{num}",String.Empty + (watTaxMTime * forceTaxPrice));
+		}
 	}
 	
 	
 	public virtual void Close()
 	{		
+		// A collect-all run must not go on spending gems behind a closed panel. The request already
+		// sent still finishes.
+		warTaxAllStop = true;
 		taxGroup.SetActive(false);
+	}
+	
+	public virtual void OnDisable()
+	{
+		// Deactivating the object drops its coroutines, so a run cut off here never clears its own
+		// flag. Disabling only the component keeps them alive, hence the stop request.
+		warTaxAllStop = true;
+		warTaxAllRunning = false;
 	}
 	
 	public virtual IEnumerator GetTax()
@@ -196,8 +261,50 @@
 	
 	public virtual IEnumerator GetWarTax()
 	{
+		// A collect-all run is already using up the remaining count, so a single press is ignored.
+		if(warTaxAllRunning)
+			yield break;
+		
+		yield return StartCoroutine(SendWarTax());
+	}
+	
+	/// <summary>
+	/// Collects every war tax left today, one request after another. Ends early when a request
+	/// fails, the gems run out or the panel is closed.
+	/// </summary>
+	public virtual IEnumerator GetAllWarTax()
+	{
+		if(warTaxAllRunning || watTaxMTime <= 0)
+			yield break;
+		
+		warTaxAllRunning = true;
+		warTaxAllStop = false;
+		warTaxAllDone = 0;
+		// Fixed at the press, so a later refresh cannot make the run longer than what was offered.
+		warTaxAllTotal = watTaxMTime;
+		
+		while(!warTaxAllStop && warTaxAllDone < warTaxAllTotal && watTaxMTime > 0)
+		{
+			RefleshWarTaxAll();
+			yield return StartCoroutine(SendWarTax());
+			
+			if(!warTaxSucceeded)
+				break;
+			warTaxAllDone++;
+		}
+		
+		warTaxAllRunning = false;
+		RefleshWarTaxAll();
+	}
+	
+	/// <summary>
+	/// Sends one war tax request and reports the outcome in warTaxSucceeded.
+	/// </summary>
+	public virtual IEnumerator SendWarTax()
+	{
 		WWWForm form = new WWWForm();
 		NetDataHash resultHash = new NetDataHash();
+		warTaxSucceeded = false;
 		form.AddField("remain",watTaxMTime);
 		// Only a check that the gems cover the price: the server's reply sets the balance, so a failed
 		// request costs nothing.
@@ -208,6 +315,7 @@
 		
 		if(resultHash.isValid)
 		{	
+			warTaxSucceeded = true;
 			// The server is sent the remaining count. After success one use is subtracted locally,
 			// and at 0 RefleshInfo switches to the cannot group.
 			watTaxMTime--;
